The entry form spells out the same low-level steps in several places. The code that pulls one cell out of a query result is written four times, and the code that turns a time box's text into a number is written three times, twice within CalculateElapsed. The start time lookup also writes its box from two separate branches. This makes the handlers hard to read, and a correction to one copy is easily missed in the others. Each step should be stated once, with every displayed value, every constant used and every failure staying exactly as it is today.

The form has two small jobs that it repeats by hand. One is taking a cell from a DataTable as text: rows first, then one row, then one column, then a conversion to string. The other is taking the text of a box, preparing a character array, and converting the result to a double. Neither is complicated, but each is expressed through a chain of calls, so each copy has to be read in full before I know it does the same as the last one.

The cell chain is the easier case. LoadRecord has it three times in a row, filling SecondaryValueBox, ThirdValueBox and PrimaryValueBox, and the lookup that fills StartTimeBox has it once more. Across the four, only the table variable, the row position and the column position differ. In those long lines the destination box and the two positions are the only interesting parts, and they sit at opposite ends of four nested calls. A method taking the table and the two positions leaves exactly those parts at the call.

The number chain occurs for StartTimeBox and EndTimeBox in CalculateElapsed and again for ElapsedBox in OnTimeValidated. Each copy allocates a char array, stores one character in it, passes the box text and the array to SingletonHolder083, and hands the outcome to StaticHolder130. CalculateElapsed even carries a comment admitting that the construction is repeated further down for the end text. That comment stops being true once the construction lives in one place, so it has to go as well.

The tempting shortcut is to build one shared separator array and use it everywhere. I don't take it, because the three copies do not read the same entries from Constants. The start text uses 20644, 20648 and 20652, the end text uses 20656, 20660 and 20664, and the elapsed text uses 20704, 20708 and 20712. Those may well hold equal values, but nothing in these lines says so, and merging them would turn a tidy-up into a behavioural guess. The array size, index and character code therefore stay arguments, and each caller keeps its own three lookups. The calls are a little longer than I would like, but they are honest about what varies.

The same reasoning applies to the cell positions. LoadRecord reads its rows from 20560, 20568 and 20576 and its columns from 20564, 20572 and 20580. A loop over the three boxes could compute those offsets, since they step by eight, but that would tie the code to the layout of the constant table and hide which box gets which cell. Three plain calls, one per box, are clearer.

The lookup has one more piece of repetition. It tests noRows in the negative, then writes StartTimeBox in one branch and writes the same box in the other, with only the text differing. I want a single write that chooses its text. A conditional expression evaluates only the chosen side, so when noRows is true the cell is never touched, exactly as now. That matters because reading a row from an empty result would probably throw and send the user to the catch block instead of giving them the text from StringTable.Get(4914).

For an example of that path, take an amount whose query leaves noRows true. Today the else branch runs and StartTimeBox receives StringTable.Get(4914); under the new form the conditional picks that same entry and ReadCellText is not called. With noRows false, both forms read the cell at the positions held under 20628 and 20632 and put its text in the box.

For the arithmetic, suppose the offset from Constants.GetDouble(20668) is 0, the start text converts to 5 and the end text to 3. The present code sets TongValue to 0 and then adds 5 minus 3, giving 2. The new code computes 0 + (5 - 3), also 2. With an offset of 1.5 both give 3.5. I keep the parentheses around the difference on purpose: the compound assignment evaluates its right side before adding, and floating-point addition is not associative, so dropping them could alter the last digits for some inputs.

Failures need the same care. Both new methods let exceptions travel upward, so an out-of-range row or a text that does not convert still reaches the catch block of the method that asked. If a separator index equals the array size, for instance a size of 1 with an index of 1, the store throws an IndexOutOfRangeException today and does the same from inside ParseBoxNumber. In CalculateElapsed the start box is still converted completely before the end box is read, so when both texts are bad it is the start text that fails first. One small shift is that the Constants lookups now happen before the box text or the row is read; they are presumably plain reads, so nobody should be able to observe it.

In OnTimeValidated the number can be declared where it is computed, so the separate declaration at the top of the block is no longer needed. ElapsedBox is still read afresh at that point, as it is now through the local named current. I leave the index test and the pv assignment just above it alone, even though they look untidy, because that call could throw and removing it might change which inputs are rejected.

Nothing outside these methods should need attention. The validation code calls CalculateElapsed with no arguments, and the save code relies on EscapeSqlLiteral; both keep their signatures and results. The two additions are private static methods placed beside EscapeSqlLiteral, which is already the spot for a stateless helper in this form. Their names still have to be checked against the form's other members, though a clash would show up at once as a compile error.

A test worth having would pin the elapsed result for a pair of known texts, an unconvertible start text, a lookup that finds a row and one that finds none. For LoadRecord, a result whose cells all hold different texts would catch a swapped box or position, which is the likeliest slip in this kind of rewrite. All of these should give the same outcome before and after.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Returns one cell of a query result as text. Positions are not checked here, so any
+        /// exception goes to the caller.
+        /// </summary>
+        static string ReadCellText(DataTable table, int rowIndex, int columnIndex)
+        {
+            return SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), rowIndex), columnIndex));
+        }
+
+        /// <summary>
+        /// Converts the text of a box to a number. The separator array has separatorCount entries,
+        /// with separatorCode stored at separatorIndex. They are parameters because each caller
+        /// reads its own entries from the constant table. Any exception goes to the caller.
+        /// </summary>
+        static double ParseBoxNumber(TextBoxX box, int separatorCount, int separatorIndex, int separatorCode)
+        {
+            char[] separators = new char[separatorCount];
+            separators[separatorIndex] = (char)separatorCode;
+            return StaticHolder130.Call(SingletonHolder083.Invoke(Sentinel110.Invoke(box), separators));
+        }
+
+        /// <summary>
         /// Runs one query for Keyword and copies three cells of the result into the secondary,
         /// third and primary boxes. Row and column positions come from the constant table. Any
         /// failure, whether in the query or in reading a cell, is shown in a message box. Unlike
@@ -95,9 +116,9 @@
                 string sCheck4 = StaticHolder25.Call(StringTable.Get(25860), EscapeSqlLiteral(SingletonHolder138.Invoke(Keyword)), StringTable.Get(648));
                 table4 = dataAccess.GetDataTable(sCheck4);
 
-                TextSetter.Invoke(SecondaryValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table4), Constants.GetInt32(20560)), Constants.GetInt32(20564))));
-                TextSetter.Invoke(ThirdValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table4), Constants.GetInt32(20568)), Constants.GetInt32(20572))));
-                TextSetter.Invoke(PrimaryValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table4), Constants.GetInt32(20576)), Constants.GetInt32(20580))));
+                TextSetter.Invoke(SecondaryValueBox, ReadCellText(table4, Constants.GetInt32(20560), Constants.GetInt32(20564)));
+                TextSetter.Invoke(ThirdValueBox, ReadCellText(table4, Constants.GetInt32(20568), Constants.GetInt32(20572)));
+                TextSetter.Invoke(PrimaryValueBox, ReadCellText(table4, Constants.GetInt32(20576), Constants.GetInt32(20580)));
             }
             catch (Exception ex)
             {
@@ -180,14 +201,9 @@
                     // no rows, StartTimeBox gets a fixed text from the string table instead of a
                     // cell value.
                     bool noRows = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt32(20620) ? 1 : 0) == Constants.GetInt32(20624);
-                    if (!noRows)
-                    {
-                        TextSetter.Invoke(StartTimeBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.GetInt32(20628)), Constants.GetInt32(20632))));
-                    }
-                    else
-                    {
-                        TextSetter.Invoke(StartTimeBox, StringTable.Get(4914));
-                    }
+                    TextSetter.Invoke(StartTimeBox, noRows
+                        ? StringTable.Get(4914)
+                        : ReadCellText(table, Constants.GetInt32(20628), Constants.GetInt32(20632)));
                 }
                 catch (Exception ex)
                 {
@@ -218,23 +234,11 @@
             {
                 try
                 {
-                    string pwString = Sentinel110.Invoke(StartTimeBox);
-                    double pValue;
-                    // Builds the separator array used to split the start text. The same
-                    // construction is repeated below for the end text.
-                    char[] separators = new char[Constants.GetInt32(20644)];
-                    separators[Constants.GetInt32(20648)] = (char)Constants.GetInt32(20652);
-                    pValue = StaticHolder130.Call(SingletonHolder083.Invoke(pwString, separators));
-                    string pwString2 = Sentinel110.Invoke(EndTimeBox);
-                    double pValue2;
-                    separators = new char[Constants.GetInt32(20656)];
-                    separators[Constants.GetInt32(20660)] = (char)Constants.GetInt32(20664);
-                    pValue2 = StaticHolder130.Call(SingletonHolder083.Invoke(pwString2, separators));
-                    double TongValue;
-                    // The result starts from this constant offset before the difference is added,
-                    // so the offset shifts every elapsed value.
-                    TongValue = Constants.GetDouble(20668);
-                    TongValue += pValue - pValue2;
+                    double pValue = ParseBoxNumber(StartTimeBox, Constants.GetInt32(20644), Constants.GetInt32(20648), Constants.GetInt32(20652));
+                    double pValue2 = ParseBoxNumber(EndTimeBox, Constants.GetInt32(20656), Constants.GetInt32(20660), Constants.GetInt32(20664));
+                    // The difference is added to this constant offset, so the offset shifts every
+                    // elapsed value.
+                    double TongValue = Constants.GetDouble(20668) + (pValue - pValue2);
                     TextSetter.Invoke(ElapsedBox, ThistleHolder.Call(ref TongValue));
                 }
                 catch (Exception ex)
@@ -257,7 +261,6 @@
                 string pValue;
                 int l;
                 string pv;
-                double value;
                 // The isEditing variable is reused for three unrelated tests below; each
                 // assignment replaces the previous meaning.
                 bool isEditing = (IsEditMode ? 1 : 0) == Constants.GetInt32(20676);
@@ -277,10 +280,7 @@
                     {
                         pv = Sentinel034.Invoke(pValue, l + Constants.GetInt32(20696), Constants.GetInt32(20700));
                     }
-                    string current = Sentinel110.Invoke(ElapsedBox);
-                    char[] separators = new char[Constants.GetInt32(20704)];
-                    separators[Constants.GetInt32(20708)] = (char)Constants.GetInt32(20712);
-                    value = StaticHolder130.Call(SingletonHolder083.Invoke(current, separators));
+                    double value = ParseBoxNumber(ElapsedBox, Constants.GetInt32(20704), Constants.GetInt32(20708), Constants.GetInt32(20712));
                     // This new flag value is what the next validation's first test reads, which is
                     // how the two branches alternate.
                     IsEditMode = Constants.GetInt32(20716) != 0;
